When a player needs more currency than any single pack on sale contains, the "not enough currency" prompt finds nothing to offer and tells them to try again later, although packs are available. Offer the largest pack of that currency instead, so the player can still top up.

The prompt chooses a pack with one query over `_cachedStoreProductsProducts`: right currency, and `Quantity` strictly greater than `currencyAmountRequired`. The smallest match wins. If nothing matches, `storeProduct` is null and the player takes the try-later path. That path makes sense when no products have been loaded, but the query also lands there when packs of the currency are cached and each is simply too small. The two situations deserve different answers, because in the second one waiting changes nothing.

I separate the currency filter from the size test. The packs of the requested currency are sorted by `Quantity` once, the first one above the required amount is taken as before, and only if there is none does the last, and so largest, pack become the offer. Dropping the size test altogether would be simpler, but it would offer a small pack to someone whom a larger one fully covers. Changing `>` to `>=` would help only when a pack matches the amount exactly, and it would also change which pack existing prompts pick, so I leave that comparison alone.

With packs of 50, 100 and 500, a need of 70 selects 100 under both the present and the new lines. A need of 800 selects nothing today and leads to the try-later message; with the new lines it selects 500. A need of exactly 500 also finds nothing now, since 500 > 500 is false, and then gets the 500 pack, which happens to be enough. With no pack of the currency cached, the sorted array is empty, `storeProduct` stays null and the callback still receives false.

A caller may notice that a successful top-up no longer implies the player can afford the item. One that retries after a true result probably fails again and prompts for what is still missing, which seems reasonable, though callers that assume affordability should be checked. The comments on the two methods that lead to this prompt promise a pack above a certain size, so they need to mention the fallback too. Tests should pin down the needs of 70, 500 and 800, a cache holding only packs of another currency, and an empty cache.

@@ -548,6 +548,7 @@
 	/// <summary>
 	/// Uses the same dispatch as TryPurchase, but on failure offers a currency pack covering the
 	/// shortfall of cost minus balance; for example, cost 120 with 50 coins asks for more than 70.
+	/// When no pack is that large, the largest one of the currency is offered instead.
 	/// No prompt appears for an invalid upgrade level (cost -1). A busy manager or an item without
 	/// data returns false without invoking the callback.
 	/// </summary>
@@ -810,18 +811,22 @@
 		// Looks up a title for the currency, such as PROMPT_CURRENCY_NOT_ENOUGH_COINS for Coins.
 		// Among cached packs of this currency that hold more than the required amount, the one
 		// with the smallest quantity is offered. For example, needing 70 with packs of 50, 100 and
-		// 500 picks 100; a pack of exactly 70 would not qualify.
+		// 500 picks 100; a pack of exactly 70 would not qualify. If no pack holds more than the
+		// required amount, the largest one is offered, so needing 800 picks 500.
 		var text = SingletonMonoBehaviour<LocalizationManager>.instance.Get("PROMPT_CURRENCY_NOT_ENOUGH_" + currencyType.ToString().ToUpper());
 
-		//Find first valid or cheapest
+		//Find the smallest pack that covers the amount, or else the largest pack
 		var products = _cachedStoreProductsProducts.Values.Where(item => item.StoreProductType.GetIsCurrencyType()
-																	  && item.StoreProductType.GetCurrencyType() == currencyType
-																	  && item.Quantity > currencyAmountRequired);
-		var storeProduct = products.OrderBy(item => item.Quantity).FirstOrDefault();
-
-
-		// When no cached pack qualifies, for instance before any product load, the player is told
-		// to try later and the callback gets false.
+																	  && item.StoreProductType.GetCurrencyType() == currencyType)
+			.OrderBy(item => item.Quantity).ToArray();
+		var storeProduct = products.FirstOrDefault(item => item.Quantity > currencyAmountRequired);
+		if (storeProduct == null)
+		{
+			storeProduct = products.LastOrDefault();
+		}
+
+		// When no pack of this currency is cached, for instance before any product load, the
+		// player is told to try later and the callback gets false.
 		if (storeProduct == null)
 		{
 			Action<bool> done = (result) => ActionUtils.TryCall(tryPurchaseCurrencyPackResultCallback, false);;
@@ -1462,7 +1467,7 @@
 
 	/// <summary>
 	/// Spends and saves on success; otherwise it offers a pack larger than the full decrement, not
-	/// larger than the shortfall.
+	/// larger than the shortfall. When no pack is that large, the largest one is offered.
 	/// </summary>
 	public bool TryDecrementCurrencyOrOrPromptForCurrencyPack(CurrencyType currencyType, int decrement, Action<bool> tryPurchaseCurrencyPackResultCallback = null)
 	{
